When a typed command goes wrong, the host's messages say only that something failed, not why. "missing argument" and "not a number" repeat the line without naming the expected form or the word that was bad. "no active object named X" does not say whether X exists but is hidden. A click blocked by the guide overlay gives no depths. A click on an object with no OnClick handler does nothing and prints nothing. A send whose text falls back to a string is silent too. Each message should say what went wrong. Existing message prefixes stay, and no command behaves differently.

Run catches two exceptions from the command handlers. An IndexOutOfRangeException prints "missing argument: " plus the line, and a FormatException prints "not a number: " plus the line. Both keep the session going, which is right. But the user gets no hint of what the command wanted or which word broke. "touch 100" reads words[2], which does not exist, and prints "missing argument: touch 100". "tilt abc" prints "not a number: tilt abc". The second case is easy to work out, but "send Game OnApplicationPause yes" also lands in the FormatException handler. There the bad piece is a boolean conversion, not a number at all.

For the missing argument, I will append the usage of the command that failed. cmd is declared before the try, so the catch block can use it. Only touch, tilt, wait and send index words without checking the length first. tap and key check, and click takes the rest of the line. A small lookup covers those four, and any other command falls back to its own name. "touch 100" then prints "missing argument: touch 100 (usage: touch x y)".

For the bad number, the catch will take the exception and append its message. That message only helps if F throws one that names the word. Today F calls float.Parse with the invariant culture, and the framework's message does not quote the input. I will switch F to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the same styles float.Parse uses when given only a provider. It accepts exactly what it accepts today. On failure it throws a FormatException whose message is "'abc' is not a number". "tilt abc" then prints "not a number: tilt abc ('abc' is not a number)". For the send conversion, Convert.ChangeType's own message already names the text and the target type, so appending it helps there too. The comment in Send that says Run reports the FormatException stays true.

The lookup failures are the next gap. FindActive skips inactive objects by design, and that matches what a player can actually click. But "no active object named Options" leaves open whether the name is misspelled or the panel is closed. I will pull the name test out of FindActive into a helper, so the active search and a new inactive search cannot drift apart. The helper checks an exact name, or a path ending that is guarded by the extra slash. FindActive's behaviour and first-match order are unchanged. The new search walks EngineHost.AllObjects the same way, takes only objects that are not null and not active in the hierarchy, and returns " (PATH exists but is inactive)" for the first match, or an empty string. Click and Send both append it to their existing messages. Send uses GameObject.Find, which also finds only active objects, so the same hint fits. A name given as a full path with a leading slash gets no hint, because the ending test then looks for a doubled slash. That is acceptable for a hint that adds nothing when it does not apply.

I considered using GameObject.Find for the hint as well, but it cannot see inactive objects, which is the whole point. I also considered listing every match instead of the first. FindActive itself takes the first match, so the hint follows the same rule.

The guide overlay message says an object is under the overlay but not how far. The check compares widget.depth with the overlay's UIWidget depth, and rejects an object with no UIWidget at all. I will read the overlay depth once into a local, use it in the comparison, and print both values: "depth 5, overlay depth 20", or "no widget" when the object has none. The trailing advice to click the highlighted object stays. The comparison itself does not change, so the same objects pass and fail.

The silent click comes from SendMessageOptions.DontRequireReceiver. If no script on the object declares OnClick, nothing happens and nothing is said. FindMethod already walks base types with DeclaredOnly to find private methods, but it is fixed to one parameter. I will give it a parameter count. Send asks for 1, and Click asks for 0, since OnClick is sent without an argument. When no MonoBehaviour on the object has a zero-parameter OnClick, Click prints that the object has no OnClick handler and the click does nothing. It still sends the message afterwards, so behaviour is unchanged even if some receiver is found in a way the reflection check misses. The check looks at the script types only. A disabled script with OnClick still counts as a handler, which probably matches how SendMessage treats it.

In Send's argument path, the loop types the argument from the first script with a one-parameter method of that name. Otherwise the text goes out as a string. I will track whether a method was found. If none was, Send prints that no script on the object has a one-argument method of that name and that the text is sent as text. The send still happens. The no-argument path stays as it is.

Nothing public changes. FindActive keeps its name and signature, so the test assertions that use it get the same objects. Run still returns true for every non-quit command, and Show is untouched. The message prefixes stay as they are, and the existing messages only gain bracketed detail after them, so anything matching on the start of a line still matches. FindMethod is private, and both of its call sites are updated. A test should pin down four cases. "touch 100" includes "usage: touch x y". "tilt abc" includes "'abc'". Clicking an object inside a closed panel names its path with "exists but is inactive". A click blocked by the overlay reports both depths.

@@ -168,19 +168,38 @@
         catch (IndexOutOfRangeException)
         {
             // An argument read past the end of words lands here and a bad number in the next
-            // handler; both keep the session going.
-            Console.WriteLine("missing argument: " + line);
-        }
-        catch (FormatException)
-        {
-            Console.WriteLine("not a number: " + line);
+            // handler; both keep the session going. The command's usage is printed with it.
+            Console.WriteLine("missing argument: " + line + " (usage: " + Usage(cmd) + ")");
+        }
+        catch (FormatException e)
+        {
+            // The exception's message names the text that failed.
+            Console.WriteLine("not a number: " + line + " (" + e.Message + ")");
         }
         return true;
     }
 
+    // The usage of the commands that read arguments without checking for them first.
+    static string Usage(string cmd)
+    {
+        switch (cmd)
+        {
+            case "touch": return "touch x y";
+            case "tilt": return "tilt X";
+            case "wait": return "wait SECONDS";
+            case "send": return "send OBJECT MESSAGE [ARG]";
+            default: return cmd;
+        }
+    }
+
+    // Accepts what float.Parse accepts; a word that isn't a number throws FormatException naming
+    // that word, so Run can say which one was wrong.
     static float F(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new FormatException("'" + s + "' is not a number");
+        return value;
     }
 
     Vector2 Centre()
@@ -199,9 +218,27 @@
             // A name with a slash matches the end of the full path, so "SkillItem3/BuyButton"
             // matches "/UIRoot/SkillUI/ScrollView/SkillItem3/BuyButton". The added slash keeps
             // "Item3/BuyButton" from matching it.
-            if (go.name == name || (name.Contains("/") && PathOf(go).EndsWith("/" + name))) return go;
+            if (Matches(go, name)) return go;
         }
         return null;
+    }
+
+    // The name test FindActive uses, for active and inactive objects alike.
+    static bool Matches(GameObject go, string name)
+    {
+        return go.name == name || (name.Contains("/") && PathOf(go).EndsWith("/" + name));
+    }
+
+    // When no active object matches, an inactive one often explains why: the panel is closed or
+    // the item is hidden. Gives " (PATH exists but is inactive)" for the first such object, or "".
+    static string InactiveHint(string name)
+    {
+        foreach (GameObject go in EngineHost.AllObjects)
+        {
+            if (go == null || go.activeInHierarchy) continue;
+            if (Matches(go, name)) return " (" + PathOf(go) + " exists but is inactive)";
+        }
+        return "";
     }
 
     static string PathOf(GameObject go)
@@ -217,7 +254,7 @@
         GameObject go = FindActive(name);
         if (go == null)
         {
-            Console.WriteLine("no active object named " + name);
+            Console.WriteLine("no active object named " + name + InactiveHint(name));
             return;
         }
         // As NGUI picks the topmost widget: under the guide's dark background only the guided
@@ -230,14 +267,20 @@
             UIWidget widget = go.GetComponent<UIWidget>();
             // A widget passes only if its depth is above the overlay's. Pop-ups are raised by 40
             // over the overlay's 20, so they pass. An object with no UIWidget never passes.
-            if (widget == null || widget.depth <= blocker.GetComponent<UIWidget>().depth)
-            {
-                Console.WriteLine(name + " is under the guide overlay; click the highlighted object");
+            int overlayDepth = blocker.GetComponent<UIWidget>().depth;
+            if (widget == null || widget.depth <= overlayDepth)
+            {
+                string depth = widget == null ? "no widget" : "depth " + widget.depth;
+                Console.WriteLine(name + " is under the guide overlay (" + depth + ", overlay depth " + overlayDepth + "); click the highlighted object");
                 return;
             }
         }
         // The message goes to every script on the object; nothing happens if none of them handles
-        // OnClick.
+        // OnClick, and then the host says so before sending it anyway.
+        if (!go.GetComponents<MonoBehaviour>().Any(mb => FindMethod(mb.GetType(), "OnClick", 0) != null))
+        {
+            Console.WriteLine(name + " has no OnClick handler; the click does nothing");
+        }
         go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -248,7 +291,7 @@
         GameObject go = GameObject.Find(words[1]);
         if (go == null)
         {
-            Console.WriteLine("no object named " + words[1]);
+            Console.WriteLine("no object named " + words[1] + InactiveHint(words[1]));
             return;
         }
         string message = words[2];
@@ -271,28 +314,32 @@
         // The first script with a one-parameter method of that name sets the type, so "true"
         // becomes a bool for OnApplicationPause(bool). With no such method, the text is sent as a
         // string.
+        bool typed = false;
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = FindMethod(mb.GetType(), message);
+            MethodInfo m = FindMethod(mb.GetType(), message, 1);
             if (m != null)
             {
                 Type type = m.GetParameters()[0].ParameterType;
                 // Text that doesn't fit the type throws FormatException, which Run reports.
                 value = type == typeof(string) ? arg : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+                typed = true;
                 break;
             }
         }
+        if (!typed) Console.WriteLine("no script on " + go.name + " has a one-argument " + message + "; \"" + arg + "\" is sent as text");
         go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
     }
 
-    static MethodInfo FindMethod(Type type, string name)
+    // The first method of that name taking that many parameters, or null.
+    static MethodInfo FindMethod(Type type, string name, int parameters)
     {
         // Searching each class with DeclaredOnly while walking up the base types also finds
         // private methods declared in base classes.
         for (; type != null; type = type.BaseType)
         {
             MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == 1);
+                .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == parameters);
             if (m != null) return m;
         }
         return null;
